The companion browser lays its cards out on a grid of fixed width, three to a row for ordinary packs and four for Sidekicks, whatever size the window is. In a narrow window the right-hand cards are cut off and their Add and Remove buttons can't be reached, while a wide window leaves an empty strip beside the grid. The number of cards per row should follow the window's width, also during a resize, without changing card size or losing the user's place. Where the current layout already fits exactly, it should stay as it is.

Refresh gives every section a Canvas whose Width is GridWidth, which is 748, and it picks the column count from the pack name alone: four for "Sidekicks" and three for everything else. Nothing in that calculation looks at how much room the window has. The positions are computed once while the cards are built, so resizing the window moves nothing.

That hurts most in a narrow window. The scroll field sets only VerticalScrollBarVisibility, and the horizontal bar of a WPF ScrollViewer is disabled by default. A canvas wider than the viewport is therefore clipped on the right, with no bar to bring the rest into view. The clipped part contains the buttons of the last column, so this is a loss of function and more than a cosmetic problem.

Take a pack of seven companions when scroll.ActualWidth is 552 and the vertical scroll bar is 17 wide, which leaves 535 for cards. Under the present lines, cell is about 249.33, so the third card starts at x ≈ 502.67 and ends at about 742. Only some 32 of its 239.33 units are visible, and its button is practically out of reach. The same is true of the sixth card, one row down.

The opposite case is merely wasteful. With an ActualWidth of 1300 the canvas still stops at 748, so more than 500 units to its right stay empty while the user scrolls through rows of three.

I keep the card sizes and vary only the number of columns. GridWidth remains the measure of a card: a third of it is the cell of an ordinary pack, a quarter of it is the cell of a Sidekick, and the card is 10 narrower than its cell. Stretching the cards to fill the row would be the other obvious route, but CardHeight is fixed at 196, so the proportions would shift with every drag of the window edge. A horizontal scroll bar would make the cut-off cards reachable, but it would force scrolling in two directions and do nothing for a wide window.

The column count comes from a small Columns method, which divides the available width by the cell and never returns less than one. I take the available width as scroll.ActualWidth minus SystemParameters.VerticalScrollBarWidth, and I deliberately avoid ViewportWidth. The viewport grows when the vertical bar disappears, and more columns make the content shorter, which can itself make the bar disappear. Near a boundary the two could keep flipping each other. Always reserving the bar's width makes the result depend on the window alone.

There is a rounding trap in that division. The ordinary cell is 748 / 3, which has no exact double, so dividing exactly 748 by it may land a hair below 3, and the integer cast would then drop a column. Adding 0.001 before the cast covers this, and at these cell widths it is worth about a quarter of a unit, far less than the 10 units between neighbouring cards.

The positioning has to run both after a rebuild and after a resize, so it moves out of Refresh into its own method, Place. Refresh creates the cards, puts them on a canvas and remembers that canvas together with its cell width in a new list, grids. Place goes through the list, sets each canvas's Width and Height and positions its children. Calling Refresh on every resize would be shorter, but it would construct every card again, including its Image, and it would destroy a button that has keyboard focus. Moving the existing cards avoids both.

With the narrow example, the new lines give 535 / 249.33 ≈ 2.1, so two columns. Seven cards then need four rows, and the canvas becomes about 498.67 wide and 832 high instead of 748 by 624. The third card moves to (4, 208). The seventh is alone in its row and is centred at x ≈ 128.67, y = 624, using the same centring formula as before. At an ActualWidth of 1300 the same pack gets five columns and two rows, and the two cards of the second row start at x = 378.

When the room for cards is at least 748 but less than 935, the counts are three and four as they are today, and the formulas for x and y are unchanged, so CardSpots holds the same values. An ActualWidth of 772 with a 17-unit bar leaves 755 and falls into that range. From 935 the Sidekicks gain a fifth column, and from about 997.33 the ordinary packs gain a fourth. Whether the window opens inside the range depends on its initial size and frame, so that still has to be checked in a running window.

The resize handler listens to SizeChanged on scroll, because that is the element whose width counts. It first compares each canvas's Width with the width its section should now have and returns when all of them agree. That covers height-only changes, small drags that don't cross a boundary, and the first layout pass before any card exists, since All is true for an empty list. Both sides of the comparison come from the same multiplication, so comparing doubles for equality is safe here.

Once the columns do change, the old scroll offset points at different cards, because every row above has been refilled. I therefore take the first button whose top is at or below the top edge of the viewport, note its Y relative to scroll, and after Place scroll by however far that button has moved. At the top of the list the first button doesn't move, so the list stays at the top. If no button qualifies, the last one serves, and it exists because grids is not empty at that point. ScrollToVerticalOffset clamps at both ends, so the button may still shift slightly near the end of the list.

CardSpots must follow a resize too, or it would describe a layout that is no longer on screen. Place assigns it at the end, so it is renewed on both paths. The order of Buttons doesn't change on a resize, because the children keep their order on the canvas. App.cs only constructs the window, reopens it and activates it, so nothing changes for that caller.

A test should pin the unchanged case first: with room for 748, three ordinary columns and four Sidekick columns, with the same CardSpots as now. It should then narrow the window, let layout settle and check that each card's X plus its width stays within the scroll area, and that Buttons holds the same instances as before. Widening past 997.33 should give four ordinary columns. A last case should scroll down, cross a boundary and check that the first button in view is still in view, away from the end of the list, where clamping interferes.

@@ -1,6 +1,8 @@
 /*
  * Builds a window that lists choices from a delegate, grouped into pack sections with "Sidekicks"
- * last, each drawn as a canvas of fixed-size cards. Fill rebuilds the pack dropdown while raising
+ * last, each drawn as a canvas of fixed-size cards in as many columns as the window has room for.
+ * A resize that changes the column count moves the cards without rebuilding them.
+ * Fill rebuilds the pack dropdown while raising
  * the filling flag, so the selection and text handlers don't refresh mid-rebuild. Refresh then
  * filters by pack and search text, rebuilds every section, and records Shown, Headings, Buttons
  * and CardSpots. A card's button goes through Choose, which runs the choice's action and then
@@ -31,6 +33,13 @@
 	private readonly TextBlock empty = new() { Text = "No matches", FontSize = 16d, Foreground = SystemColors.GrayTextBrush, Margin = new(0, 30, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
 	private readonly ScrollViewer scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 	private readonly List<Button> buttons = [];
+	// Each section's canvas with the cell width of its cards, in reading order, so that Place can
+	// move the cards after a resize.
+	private readonly List<(Canvas Area, double Cell)> grids = [];
+	/// <summary>
+	/// Sets the size of a card, not the width of the grid: an ordinary card's cell is a third of
+	/// it, a sidekick's a quarter. Columns decides how many cells go in a row.
+	/// </summary>
 	private const double GridWidth = 748;
 	private const double CardHeight = 196;
 	/// <summary>
@@ -73,6 +82,7 @@
 		AutomationProperties.SetName(search, "Search companions");
 		pack.SelectionChanged += Filter;
 		search.TextChanged += Search;
+		scroll.SizeChanged += Resize;
 		Loaded += Reset;
 	}
 	internal void Reopen(System.Func<IReadOnlyList<Choice>> next)
@@ -151,44 +161,66 @@
 		Shown = matches.SelectMany(s => s.Choices.Select(c => c.Name)).ToList();
 		Headings = matches.Select(s => s.Pack).ToList();
 		empty.Visibility = matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-		var spots = new List<(double X, double Y)>();
+		grids.Clear();
 		foreach (var (name, sectionChoices) in matches)
 		{
 			var heading = new TextBlock { Text = name, FontSize = 17, FontWeight = FontWeights.Bold, Margin = new(8, 8, 0, 8) };
 			AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
 			body.Children.Add(heading);
-			// Sidekicks get four narrower columns, other packs three.
-			var columns = name == "Sidekicks" ? 4 : 3;
-			// With three columns each cell is about 249.33 wide and a card about 239.33; with
-			// four, 187 and 177.
-			var cell = GridWidth / columns;
-			var width = cell - 10;
+			// Sidekicks get narrower cards: a cell of 187 and a card of 177, against about 249.33
+			// and 239.33 for other packs.
+			var cell = GridWidth / (name == "Sidekicks" ? 4 : 3);
+			// An absolute grid of fixed-size tiles; Place sizes it and positions them.
+			var grid = new Canvas { HorizontalAlignment = HorizontalAlignment.Left };
+			foreach (var choice in sectionChoices) grid.Children.Add(Card(choice, cell - 10));
+			grids.Add((grid, cell));
+			body.Children.Add(grid);
+		}
+		Place();
+		// UpdateLayout first so ScrollableHeight reflects the new grid; clamping keeps the old
+		// offset from pointing past the end of a grid that shrank.
+		if (keepScroll) { scroll.UpdateLayout(); scroll.ScrollToVerticalOffset(Math.Min(was, scroll.ScrollableHeight)); }
+		else scroll.ScrollToTop();
+	}
+
+	/// <summary>
+	/// How many cells fit side by side, at least one. The scroll bar's width is always set aside,
+	/// so the count can't flip back and forth as the bar comes and goes. The small addition keeps
+	/// rounding from losing a column that fits exactly.
+	/// </summary>
+	private int Columns(double cell) =>
+		Math.Max(1, (int)((scroll.ActualWidth - SystemParameters.VerticalScrollBarWidth) / cell + 0.001));
+
+	/// <summary>
+	/// Sizes every section's canvas for the current width, positions its cards and records
+	/// CardSpots. A short last row is centered under the full ones.
+	/// </summary>
+	private void Place()
+	{
+		var spots = new List<(double X, double Y)>();
+		foreach (var (area, cell) in grids)
+		{
+			var count = area.Children.Count;
+			var columns = Columns(cell);
 			// Rounds up: 7 choices in 3 columns gives (7 + 2) / 3 = 3 rows.
-			var rows = (sectionChoices.Count + columns - 1) / columns;
-			// An absolute grid of fixed-size tiles; a short last row is centered under the full ones.
-			var grid = new Canvas { Width = GridWidth, Height = rows * RowStep, HorizontalAlignment = HorizontalAlignment.Left };
-			for (var i = 0; i < sectionChoices.Count; i++)
+			var rows = (count + columns - 1) / columns;
+			area.Width = columns * cell;
+			area.Height = rows * RowStep;
+			for (var i = 0; i < count; i++)
 			{
 				var row = i / columns;
-				var inRow = Math.Min(columns, sectionChoices.Count - row * columns);
+				var inRow = Math.Min(columns, count - row * columns);
 				// The first term shifts a short row right by half the unused cells. For 7 cards in
 				// 3 columns, card 6 is alone in row 2: x = (3 - 1) × 249.33 / 2 + 0 + 4 ≈ 253.33,
 				// the middle slot, and y = 416.
 				var x = (columns - inRow) * cell / 2 + i % columns * cell + 4;
 				var y = row * RowStep;
-				var tile = Card(sectionChoices[i], width);
-				Canvas.SetLeft(tile, x);
-				Canvas.SetTop(tile, y);
-				grid.Children.Add(tile);
+				Canvas.SetLeft(area.Children[i], x);
+				Canvas.SetTop(area.Children[i], y);
 				spots.Add((x, y));
 			}
-			body.Children.Add(grid);
 		}
 		CardSpots = spots;
-		// UpdateLayout first so ScrollableHeight reflects the new grid; clamping keeps the old
-		// offset from pointing past the end of a grid that shrank.
-		if (keepScroll) { scroll.UpdateLayout(); scroll.ScrollToVerticalOffset(Math.Min(was, scroll.ScrollableHeight)); }
-		else scroll.ScrollToTop();
 	}
 
 	private Border Card(Choice choice, double width)
@@ -245,6 +277,21 @@
 		search.Focus();
 	}
 
+	/// <summary>
+	/// Moves the cards only when some section's column count changes. The first button in view then
+	/// keeps its height in the viewport, so the user stays at the same cards.
+	/// </summary>
+	private void Resize(object sender, SizeChangedEventArgs e)
+	{
+		// Also true while there are no sections, so there is a button to hold on to below.
+		if (grids.All(g => g.Area.Width == Columns(g.Cell) * g.Cell)) return;
+		var anchor = buttons.FirstOrDefault(b => b.TranslatePoint(new(), scroll).Y >= 0) ?? buttons[^1];
+		var before = anchor.TranslatePoint(new(), scroll).Y;
+		Place();
+		scroll.UpdateLayout();
+		ScrollTo(scroll.VerticalOffset + anchor.TranslatePoint(new(), scroll).Y - before);
+	}
+
 	private void Filter(object sender, SelectionChangedEventArgs e)
 	{
 		if (!filling) Refresh(keepScroll: false);
